The crash scan treats every Kernel-Power 41 record the same way. Each one becomes "PC mati mengejut" with advice about the power supply, overheating or overclocking. But Windows also writes that event when the machine restarts after a blue screen, and the record then holds the stop code of the crash. Those restarts are currently shown as power losses, which sends users to check their PSU when the real cause is a driver or unstable memory.

When the record carries a non-zero stop code, the scan should keep that code. The heading and advice should then describe a blue-screen restart instead of a power loss. Genuine power losses must look exactly as they do today.

The PowerShell script collects five kinds of events. For the Kernel-Power query it calls Add with the kind 'power', the fixed name 'Kernel-Power 41' and an empty detail. So every power event reaching C# has `Detail == ""`, and Title and Advice can only see the kind. Title maps it to "PC mati mengejut". The "power" arm in Advice returns the text about an insufficient power supply, overheating or an unstable overclock. The Dashboard shows the Title and Advice of the newest event, so one of these records can decide the whole diagnosis.

The cause is a detail the script throws away. Kernel-Power 41 means the previous session did not end with a clean shutdown. Its first property, BugcheckCode, is zero when the power really dropped. It is non-zero when the system bugchecked and rebooted. In the second case the PSU advice is wrong, and the right advice is the one the file already gives for 'bsod'. Because the script never reads that property, nothing downstream can tell the two cases apart.

I keep the kind string 'power' rather than inventing a new kind or relabelling these records as 'bsod'. The header comment says the kind strings the script writes must match the switch arms in both methods, and a new kind would widen that contract. Reusing 'bsod' would also be wrong. A 'bsod' event's Name is the WER report's first property, while a power event's Name is the fixed 'Kernel-Power 41'. Windows usually logs both records for the same crash, so the same crash would also appear twice under two different headings. Instead, the script puts the stop code into Detail, and Title and Advice gain a guarded 'power' arm ahead of the existing one.

For the format, the script writes the code in PowerShell as '0x{0:x8}' when the value is non-zero, and an empty string otherwise. That gives "0x0000007e" for BugcheckCode 126, the same shape the tests already use for 'bsod' names. Genuine power losses keep an empty Detail, so whatever the Dashboard prints from Detail does not gain a meaningless "0". If the property is missing, `$b` is null, `if($b)` is false, and the detail stays empty.

On the C# side, a small internal helper reads the stop code back. It returns null unless the kind is "power" and Detail starts with "0x". It then parses the rest as hexadecimal with invariant culture and returns null for zero. Otherwise it returns the code normalised to "0x" plus eight lowercase hex digits. Both switches call it from a `when` clause. Title uses the pattern variable to build a new heading, "PC dimulakan semula selepas skrin biru (BSOD) {0}", which makes clear that this is a restart caused by a crash. Advice returns the existing 'bsod' sentence exactly as written, so any translation already keyed on it keeps working. Parsing needs NumberStyles and CultureInfo, so `System.Globalization` joins the imports.

Here are three examples. Take a power event produced from BugcheckCode 126. Today the script writes `d=""`, Title gives "PC mati mengejut", and Advice starts "PC dimatikan tanpa shutdown biasa". With the fix, Detail is "0x0000007e". Title gives "PC dimulakan semula selepas skrin biru (BSOD) 0x0000007e" and Advice starts "Selalunya pemacu atau RAM tidak stabil". A power event from a real outage has BugcheckCode 0, so Detail stays "" and the output is unchanged. The existing test passes a power event with detail "ntdll". That text does not start with "0x", so the helper returns null and the PSU advice still comes back, as the test expects.

Edge cases: "0x00000000" parses to zero and counts as no stop code. A malformed hex tail fails TryParse and falls through to the plain power arm. Any other kind returns null straight away, so an 'app' event whose detail happens to begin with "0x" still follows the module checks. The Advice comment that says Detail is only consulted for 'app' and unknown kinds becomes false, so I mention the power stop code there. I also extend the header and the Scan comment so the new meaning of Detail for 'power' is written down.

Tests should pin down three things. A power event with detail "0x0000007e" gets the new title with the code and the 'bsod' advice. A power event with an empty detail or "0x00000000" keeps "PC mati mengejut" and the PSU advice. A differently cased detail such as "0X7E" is normalised to "0x0000007e" in the title.

@@ -4,8 +4,11 @@
  * System logs. It runs the script and parses the JSON it prints into CrashEvent records, newest
  * first. Title and Advice then map each event's Kind to a heading and a suggestion. The Kind
  * strings the script writes ('app', 'tdr', 'bsod', 'power', 'whea') must match the switch arms in
- * both methods.
+ * both methods. A 'power' event whose Kernel-Power record holds a non-zero stop code carries that
+ * code in Detail (for example "0x0000007e"), and both methods treat it as a restart caused by a
+ * blue screen rather than a loss of power.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace SelteVik;
@@ -19,8 +22,10 @@
     {
         // days is pasted into AddDays(-days), so it sets how far back every query looks. Each
         // query has its own -MaxEvents cap, and -EA 0 suppresses errors such as a query finding no
-        // events, so one empty log does not stop the others.
-        var script = "[Console]::OutputEncoding=[Text.Encoding]::UTF8; $s=(Get-Date).AddDays(-" + days.ToString() + "); $r=@(); function Add($k,$e,$n,$d){ $script:r += [pscustomobject]@{t=$e.TimeCreated.ToString('o');k=$k;n=\"$n\";d=\"$d\"} }; Get-WinEvent -FilterHashtable @{LogName='Application';ProviderName='Application Error';Id=1000;StartTime=$s} -MaxEvents 60 -EA 0 | % { Add 'app' $_ $_.Properties[0].Value ($_.Properties[3].Value + ' · ' + $_.Properties[6].Value) }; Get-WinEvent -FilterHashtable @{LogName='System';ProviderName='Display';Id=4101;StartTime=$s} -MaxEvents 30 -EA 0 | % { Add 'tdr' $_ $_.Properties[0].Value '' }; Get-WinEvent -FilterHashtable @{LogName='System';ProviderName='Microsoft-Windows-WER-SystemErrorReporting';Id=1001;StartTime=$s} -MaxEvents 20 -EA 0 | % { Add 'bsod' $_ $_.Properties[0].Value '' }; Get-WinEvent -FilterHashtable @{LogName='System';ProviderName='Microsoft-Windows-Kernel-Power';Id=41;StartTime=$s} -MaxEvents 20 -EA 0 | % { Add 'power' $_ 'Kernel-Power 41' '' }; Get-WinEvent -FilterHashtable @{LogName='System';ProviderName='Microsoft-Windows-WHEA-Logger';StartTime=$s} -MaxEvents 30 -EA 0 | % { Add 'whea' $_ ('WHEA ' + $_.Id) '' }; $r | ConvertTo-Json -Compress";
+        // events, so one empty log does not stop the others. For Kernel-Power 41 the first property
+        // is the bugcheck code; a non-zero code is written to the detail as 0x plus eight hex digits
+        // and a zero code leaves the detail empty.
+        var script = "[Console]::OutputEncoding=[Text.Encoding]::UTF8; $s=(Get-Date).AddDays(-" + days.ToString() + "); $r=@(); function Add($k,$e,$n,$d){ $script:r += [pscustomobject]@{t=$e.TimeCreated.ToString('o');k=$k;n=\"$n\";d=\"$d\"} }; Get-WinEvent -FilterHashtable @{LogName='Application';ProviderName='Application Error';Id=1000;StartTime=$s} -MaxEvents 60 -EA 0 | % { Add 'app' $_ $_.Properties[0].Value ($_.Properties[3].Value + ' · ' + $_.Properties[6].Value) }; Get-WinEvent -FilterHashtable @{LogName='System';ProviderName='Display';Id=4101;StartTime=$s} -MaxEvents 30 -EA 0 | % { Add 'tdr' $_ $_.Properties[0].Value '' }; Get-WinEvent -FilterHashtable @{LogName='System';ProviderName='Microsoft-Windows-WER-SystemErrorReporting';Id=1001;StartTime=$s} -MaxEvents 20 -EA 0 | % { Add 'bsod' $_ $_.Properties[0].Value '' }; Get-WinEvent -FilterHashtable @{LogName='System';ProviderName='Microsoft-Windows-Kernel-Power';Id=41;StartTime=$s} -MaxEvents 20 -EA 0 | % { $b=$_.Properties[0].Value; Add 'power' $_ 'Kernel-Power 41' $(if($b){'0x{0:x8}' -f $b}else{''}) }; Get-WinEvent -FilterHashtable @{LogName='System';ProviderName='Microsoft-Windows-WHEA-Logger';StartTime=$s} -MaxEvents 30 -EA 0 | % { Add 'whea' $_ ('WHEA ' + $_.Id) '' }; $r | ConvertTo-Json -Compress";
         var json = Shell.Run(Shell.PowerShell(script), true, 120000).Trim();
         // Empty output means no events were found; returning here avoids JsonDocument.Parse
         // throwing on empty input.
@@ -45,6 +50,7 @@
         "app" => L.F("Crash: {0}", e.Name),
         "tdr" => L.T("Pemacu GPU berhenti bertindak balas (TDR)"),
         "bsod" => L.F("Skrin biru (BSOD) {0}", e.Name),
+        "power" when Bugcheck(e) is string code => L.F("PC dimulakan semula selepas skrin biru (BSOD) {0}", code),
         "power" => L.T("PC mati mengejut"),
         "whea" => L.F("Ralat perkakasan ({0})", e.Name),
         _ => e.Name
@@ -55,11 +61,13 @@
         // Lowercasing lets the module-name checks below match however the log cased the module.
         var blob = e.Detail.ToLowerInvariant();
         // Kind arms are tested first, so the Detail substring checks only apply to 'app' events
-        // and any unrecognised kind.
+        // and any unrecognised kind. A 'power' event reads Detail only for its bugcheck code; when
+        // one is present the restart came from a blue screen and gets the 'bsod' advice.
         return e.Kind switch
         {
             "tdr" => L.T("Kemas kini atau pasang semula pemacu GPU, buang overclock/undervolt GPU, dan semak suhu GPU."),
             "bsod" => L.T("Selalunya pemacu atau RAM tidak stabil. Kemas kini pemacu, matikan XMP/EXPO sementara untuk menguji."),
+            "power" when Bugcheck(e) != null => L.T("Selalunya pemacu atau RAM tidak stabil. Kemas kini pemacu, matikan XMP/EXPO sementara untuk menguji."),
             "power" => L.T("PC dimatikan tanpa shutdown biasa: bekalan kuasa tidak mencukupi, terlalu panas, atau overclock tidak stabil."),
             "whea" => L.T("CPU/RAM/PCIe melaporkan ralat. Biasanya overclock atau XMP/EXPO tidak stabil, atau suhu terlalu tinggi."),
             _ when blob.Contains("nvwgf") || blob.Contains("nvlddmkm") || blob.Contains("nvoglv")
@@ -76,4 +84,17 @@
     /// as their raw text.
     /// </summary>
     internal static string Str(JsonElement e, string name) => e.TryGetProperty(name, out var x) ? x.ToString() : "";
+
+    /// <summary>
+    /// Returns the bugcheck code a 'power' event carries in Detail, formatted as "0x" plus eight
+    /// lowercase hex digits, or null when the event is not a power event or its code is missing,
+    /// unreadable or zero (a real loss of power).
+    /// </summary>
+    internal static string? Bugcheck(CrashEvent e)
+    {
+        if (e.Kind != "power" || !e.Detail.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) return null;
+        return uint.TryParse(e.Detail.AsSpan(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var code) && code != 0
+            ? "0x" + code.ToString("x8", CultureInfo.InvariantCulture)
+            : null;
+    }
 }
